The level preview screen only ever shows the one level picked on the selection screen. Reaching a neighbouring level means going back to level selection and choosing again. The arrow styles and the arrow spacing are already configurable, but nothing on the screen uses them. The screen should have previous/next arrows beside the preview that step through the levels and wrap around at either end.

Right now `OnGUI` reads `globalSceneScript.getNextLevel()` on every pass and uses that index into `textLevelPreview`, `textLevelName` and `txtScenes`. Nothing on this screen can change the index. The only ways off the screen are the two image buttons, which load the previewed scene, and the back button, which loads "SelectLevel". The class declares `frecciaCmb`, `frecciaBackCmb` and `FrecciaImageSpace`, and the scene setup gives them 80x80 styles and a space of 20. These arrows were clearly meant to sit next to the preview, but they are never drawn, so browsing the levels is missing.

I will keep a browsing offset in a new protected `levelOffset` field and add it to the stored level. I considered two alternatives. One is writing the new index back through the global setter, but this screen does not call it today and I would rather not rely on its signature. The other is caching the index in `Start`, but that would break the existing promise in the comment that the preview follows whatever was last stored. With an offset, the global value is still read on every pass, and the arrows only shift it. The scene names used by `AutoFade.LoadLevel` come from the same shifted index, so clicking the image or the name loads the level being shown. Loading any scene destroys this object, so the offset starts at zero each time the screen opens.

For wrapping I take `count` from `textLevelPreview.Length`, since the three arrays are parallel, and compute `((stored + levelOffset) % count + count) % count`. The double modulo is needed because C# `%` keeps the sign of a negative left operand. With three levels, a stored index of 0 and one press of the back arrow, the offset is -1 and the index becomes ((0 - 1) % 3 + 3) % 3 = 2, the last level. Today there is no way to reach that preview from here at all. Pressing next three times from index 1 gives (1 + 3) % 3 = 1 again.

For layout I follow the back button and size each arrow from its style's `active.background`. The back arrow sits `FrecciaImageSpace` to the left of the preview's left edge `hpos`. The next arrow sits the same distance past `hpos + btnTextLevelPreview.width`. Both are centred vertically on the preview image. With a 1024-wide virtual screen, a 400x300 preview, `topMargin` 100, 80x80 arrows and a space of 20: `hpos` is 312, the back arrow is at x 212, the next arrow at x 732, and both are at y 100 + (300 - 80) / 2 = 210. When there is only one level there is nothing to browse, so the arrows are not drawn at all.

A click changes the offset during the current pass, but the name image below already uses the index from the start of the pass. The new level therefore appears on the next repaint, which is immediate in practice. A test should check that the back arrow wraps from 0 to the last level, that the next arrow wraps past the end, that the image button loads `txtScenes` at the shifted index, and that no arrows appear when the arrays hold one entry.

@@ -31,6 +31,9 @@
 	protected float screenwidth;
 	protected float screenheight;
 	
+	// Steps taken with the arrow buttons away from the level chosen on the selection screen.
+	protected int levelOffset;
+	
 	
 	
 	// Use this for initialization
@@ -58,8 +61,10 @@
 		GUI.matrix = zoom;	
 		
 		// Read on every OnGUI pass rather than cached, so it reflects whatever index setNextLevel
-		// last stored.
-		int index = globalSceneScript.getNextLevel();
+		// last stored; levelOffset shifts it by the steps taken with the arrow buttons, wrapping
+		// around at both ends of the level list.
+		int count = textLevelPreview.Length;
+		int index = ((globalSceneScript.getNextLevel() + levelOffset) % count + count) % count;
 		
 		GUI.DrawTexture(new Rect(0,0,screenwidth, screenheight), sfondo);
 		
@@ -71,6 +76,27 @@
 		if(GUI.Button(btnTextLevelPreview, textLevelPreview[index], cmbStyle)) {
 			AutoFade.LoadLevel(txtScenes[index],0.3f,0.6f,Color.black);
         }
+		
+		// Arrows FrecciaImageSpace away from either side of the preview, vertically centred on it,
+		// step to the previous or next level. With a single level there is nothing to browse.
+		if(count > 1) {
+			Texture arrowBack = frecciaBackCmb.active.background;
+			Texture arrowNext = frecciaCmb.active.background;
+			
+			Rect btnArrowBack = new Rect(hpos - FrecciaImageSpace - arrowBack.width,
+				topMargin + (btnTextLevelPreview.height - arrowBack.height)/2,
+				arrowBack.width, arrowBack.height);
+			if(GUI.Button(btnArrowBack, "", frecciaBackCmb)) {
+				levelOffset--;
+			}
+			
+			Rect btnArrowNext = new Rect(hpos + btnTextLevelPreview.width + FrecciaImageSpace,
+				topMargin + (btnTextLevelPreview.height - arrowNext.height)/2,
+				arrowNext.width, arrowNext.height);
+			if(GUI.Button(btnArrowNext, "", frecciaCmb)) {
+				levelOffset++;
+			}
+		}
 		
 		hpos = (screenwidth - textLevelName[index].width)/2;		
 		// The name is centered TextImageSpace below the preview image's bottom edge.
